In the number picker, the plus and minus buttons look and react the same even when the number is already at the end of its range, so a player at the limit taps a button and nothing happens. Buttons that cannot move the number any further should be visibly unavailable and come back as soon as they can. The numbers that can be picked must stay the same.

The SelectValue setter clamps the incoming value into the range from min_ to max_ and writes the result to script_num. That is all the feedback there is. When number_ already equals max_, a larger value is clamped back to the same number, the label gets the same text again, and the player cannot tell a limit from a tap that was missed. The bag panel opens this picker with a range from 1 to an item count, so with a count of 1 no step can ever do anything, yet all four buttons look live.

The natural place to act is the setter, because it already holds the clamped result and both bounds. If each click handler looked after its own button, the opposite button would also need handling: stepping down from the maximum has to bring the plus buttons back, and the starting value needs the same treatment before any click. One refresh after the label update covers all of that. I use the isEnabled property of UIButton, which gives the disabled look and stops input together, rather than tinting sprites by hand.

The condition is the same for single and double steps. A step of ten that overshoots is clamped to the bound, so it is useful whenever there is any room at all. With a range of 1 to 20 and the number at 15, adding ten gives 20 both today and afterwards; the difference is that both plus buttons then become disabled while both minus buttons stay usable. Disabling the ten-step whenever fewer than ten remain would take away a handy jump to the limit, so I compare number_ strictly with max_ and min_ and nothing else. With a range of 1 to 1 the number is 1, neither comparison holds, and all four buttons are disabled. If min_ exceeds max_ the setter yields min_, and again neither comparison holds, which fits because every further step would land on min_ too.

I assign isEnabled only when it differs from the wanted state. Reassigning it on every step could reset the hover or pressed look of a button that is still usable, which would flicker during repeated taps. Close needs nothing extra, since the buttons are worked out afresh whenever a number is assigned, and opening the panel probably always does that. One thing to check in the scene is what sits behind the buttons: a disabled button no longer catches the tap, so it probably falls through to the panel background, which should not react to it.

A test should pin down the states at both ends and in the middle of a range of 1 to 20, the recovery of the plus buttons after one step down from 20, the one-value range, and the double step from 15 still reaching 20.

@@ -26,8 +26,9 @@
         private int number_ = 0;
 
         /// <summary>
-        /// The setter clamps into [min_, max_] and updates the label; if min_ exceeds max_, the
-        /// result is min_. Example: with range 1..20, setting 25 gives 20 and setting -4 gives 1.
+        /// The setter clamps into [min_, max_] and updates the label and the step buttons; if min_
+        /// exceeds max_, the result is min_. Example: with range 1..20, setting 25 gives 20 and
+        /// setting -4 gives 1.
         /// </summary>
         private int SelectValue
         {
@@ -35,6 +36,7 @@
             {
                 number_ = Math.Max(Math.Min(value, max_), min_);
                 script_num.text = number_.ToString();
+                RefreshStepButtons();
             }
 
             get { return number_;}
@@ -64,6 +66,29 @@
             else
                 SelectValue = default_value;
             Show = true;
+        }
+
+        /// <summary>
+        /// Disables the step buttons that cannot move the number any further and enables the others.
+        /// Example: with range 1..20, both plus buttons are disabled at 20 and both minus buttons at 1.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            // Steps of ten are clamped to the bound, so they are usable whenever a single step is:
+            // at 15 with max 20, adding ten still moves the number to 20.
+            bool can_add = number_ < max_;
+            bool can_minus = number_ > min_;
+            SetStepButton(script_btn_add, can_add);
+            SetStepButton(script_btn_double_add, can_add);
+            SetStepButton(script_btn_minus, can_minus);
+            SetStepButton(script_btn_double_minus, can_minus);
+        }
+
+        private void SetStepButton(UIButton btn, bool usable)
+        {
+            // Assigned only on a change, so a button that stays usable keeps its hover or pressed look.
+            if (btn.isEnabled != usable)
+                btn.isEnabled = usable;
         }
 
         private void Close()
